After a run, a level's stats can say whether the player set a new best time, but not by how much. The earlier best is overwritten as soon as a faster time is recorded, so a results screen has nothing to show beyond a yes or no. We want the stats to tell how far the latest run was ahead of or behind the best that stood before it, and what that best was. A first finish must count as having nothing to compare with, not as a huge improvement. Saved data and existing results must stay as they are.

What I start from is UpdateTimeMicroseconds. When the new time is smaller than _timeBestMicroseconds, that field is assigned the new time straight away, and all that survives of the comparison is the _newBest flag returned by IsNewBest. The flag answers whether the run was faster and nothing else. The number that would answer by how much is gone the moment the best is replaced.

MenuScreenResults already switches a new-best text on from IsNewBest and prints the last time from GetTimeLastMicroseconds. It cannot work out the margin from those accessors, because after a record the best and the last time are the same number, so subtracting one from the other always gives zero. A screen could read the best before the run is recorded and carry it along, but then each caller would depend on the order of calls. The class that does the overwriting is the right place to remember what it overwrote.

So I keep one more value, _timePreviousBestMicroseconds, and set it at the top of UpdateTimeMicroseconds, before the comparison gets a chance to change the best. I store the earlier best and not a ready-made difference, since the difference follows from it and the last time, while the earlier best is useful to display in its own right. Setting it on every call, and not only on an improvement, means a slower run can also be measured against the best it failed to beat.

The awkward case is the first finish. _timeBestMicroseconds begins at 999999999999 so that any real time beats it, and a plain subtraction would treat that sentinel as a time the player once achieved. I therefore need to recognise it, and I would rather not write the same twelve-digit literal twice. I give it a name, TIME_BEST_UNSET, and let the field initialiser use it as well. The value is the same, so the starting best and anything that compares against it are unaffected.

When the best still equals or exceeds that sentinel, I record zero, and HasPreviousBest reports true only for a positive value. I choose zero over a negative marker because the new field is excluded from serialization, just as _newBest is. Some serializers build objects without running field initialisers, and I would have to check which one the save code uses. With zero as the empty value it does not matter: a freshly loaded object says there is nothing to compare with either way.

Keeping the field out of the save is deliberate. The comparison describes the latest call made since loading, which is the same lifetime the comment on _newBest already states. Persisting it would alter the stored shape of every level's progress for something that only matters just after a run. The constant is not an instance field, so it adds nothing to the saved data either.

Take a best of 62000000 and a run of 60500000. Today the best becomes 60500000, the flag says new best, and 62000000 is lost. With the change those results are the same, but the previous best reads 62000000 and the difference is -1500000, one and a half seconds faster. If the next run takes 61000000, the best stays at 60500000, the previous best reads 60500000 and the difference is 500000, half a second slower.

Now take an untouched level and a first run of 300000000. The best becomes 300000000 and the flag is true, exactly as today. A naive subtraction from the sentinel would give -999699999999, which is nonsense on any screen. Under the new lines the previous best is recorded as zero, HasPreviousBest is false and the difference is zero. The caller has to ask HasPreviousBest first, because a run that exactly equals the best also gives zero, and the comment on the difference says so.

I make the difference signed, negative when the run was faster. An absolute value would force callers to consult IsNewBest to learn the direction, and a signed one carries it by itself. A caller that passes it to a timer formatter probably has to strip the sign first, since I do not know that the formatter copes with negative times. I leave the wording and layout to the screen and only supply the numbers here.

A test should pin down four runs on one object: a first run with no comparison, a faster one with a negative difference, an equal one with a zero difference while HasPreviousBest is true and IsNewBest is false, and a slower one with a positive difference. It should also check that a new object has no comparison before any run, and that its best still starts at 999999999999. Finally, a save and load round trip should leave the best and last times intact while HasPreviousBest goes back to false.

@@ -3,7 +3,8 @@
  * collectible and conversation flags, and the last playthrough. Completion is derived from the
  * last time being positive, so the default of -1 means never finished. The setters call
  * GameDataManager.SaveGame at once, either always or when saveGame is true, which lets a caller
- * pass false for several changes and save once.
+ * pass false for several changes and save once. How the latest run compares with the best time
+ * that stood before it is kept in memory only and never becomes part of the saved data.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,17 @@
     public bool _newBest = false;
 
     /// <summary>
+    /// The best time that stood before the latest UpdateTimeMicroseconds call. Excluded from
+    /// serialization like _newBest. Zero means there is nothing to compare with: either no run
+    /// was recorded since loading, or the latest run was the first one.
+    /// </summary>
+    [NonSerialized]
+    public long _timePreviousBestMicroseconds = 0;
+
+    /// <summary>
     /// Starts at a large sentinel so that any real first time is smaller and becomes the best.
     /// </summary>
-    public long _timeBestMicroseconds = 999999999999;
+    public long _timeBestMicroseconds = TIME_BEST_UNSET;
     public long _timeLastMicroseconds = -1;
 
     public int _insightXp = 0;
@@ -43,6 +52,11 @@
     public static int TRYS_PERLEVEL = 4;
     public static int MAX_INSIGHT_LEVEL = 4;
 
+    /// <summary>
+    /// Value of the best time while no run has set one. Saved games contain it, so it must not change.
+    /// </summary>
+    public const long TIME_BEST_UNSET = 999999999999;
+
     public bool GetCompleted()
     {
         return _timeLastMicroseconds > 0;
@@ -63,6 +77,33 @@
         return _newBest;
     }
 
+    /// <summary>
+    /// True when the latest run since loading had an earlier best time to compare with.
+    /// </summary>
+    public bool HasPreviousBest()
+    {
+        return _timePreviousBestMicroseconds > 0;
+    }
+
+    public long GetTimePreviousBestMicroseconds()
+    {
+        return _timePreviousBestMicroseconds;
+    }
+
+    /// <summary>
+    /// Latest time minus the best that stood before it: negative when the run was faster, positive
+    /// when it was slower. Also zero when there is no previous best, so check HasPreviousBest to
+    /// tell that apart from a run that exactly matched it.
+    /// </summary>
+    public long GetTimeDifferenceToPreviousBestMicroseconds()
+    {
+        if (!HasPreviousBest())
+        {
+            return 0;
+        }
+        return _timeLastMicroseconds - _timePreviousBestMicroseconds;
+    }
+
     public void SetCollectibleFound()
     {
         _collectibleFound = true;
@@ -75,10 +116,14 @@
 
     /// <summary>
     /// Every call records the last time. The best and the flag change only on a strict improvement,
-    /// so a time equal to the best sets _newBest to false.
+    /// so a time equal to the best sets _newBest to false. The best that newTime is up against is
+    /// remembered first, whether or not it gets beaten, unless it is still the unset sentinel.
     /// </summary>
     public void UpdateTimeMicroseconds(long newTime)
     {
+        bool hasBest = _timeBestMicroseconds < TIME_BEST_UNSET;
+        _timePreviousBestMicroseconds = hasBest ? _timeBestMicroseconds : 0;
+
         if (newTime < _timeBestMicroseconds)
         {
             _timeBestMicroseconds = newTime;
